Clicking a skill node that cannot be learned does nothing today. The player is not told whether an earlier node is missing, the node is already taken or at its top level, a learning condition fails, or there are too few points. The skill-tree controller should let the view know that a click was refused, for which node and for which reason, and how many points are missing when points are the cause. Which nodes can be learned and what they cost must stay the same, and a view that does not listen must notice no difference.

NodeClick starts by asking CheckNodeCondition for a bool and keeps it in confirm. What follows sits behind confirm, so a false answer ends the click without a word to anyone. The view wires its Confrim button straight to controller.NodeClick(node), so the player presses something and sees no reaction. The controller knows exactly why it refused, but that knowledge is gone by the time NodeClick has its answer.

The loss happens inside CheckNodeCondition. It returns false at once when an incoming edge starts at a node that is not Clicked. After that it combines the level or already-taken test, the point test and the result of the learning conditions with && and returns the product. Several quite different situations therefore collapse into one false, and a caller has no means of telling them apart afterwards.

I want the check itself to produce the reason and the bool to be derived from it. GetNodeRefusal takes over the body of the check and returns an eNodeRefusal, where None means the node can be learned. CheckNodeCondition keeps its signature and becomes a comparison with None. The alternative is a second method that works out the reason only after a refusal, but then two copies of the same rules have to agree forever, and the first rule added to one of them alone makes the controller explain a refusal wrongly.

The report goes out through a new delegate, NodeRefused, because that is how this class already talks to its view: public Action fields invoked with ?. and skipped when unassigned. Opening a dialog from the controller is the other obvious route, since NodeClick already uses dialogs for confirmation. That needs message texts for every reason, and I have no string keys for them, so inventing some would risk showing blanks. With a delegate the view picks the wording and the form, and until it subscribes nothing changes on screen.

Only NodeClick raises the report. CheckNodeType also goes through CheckNodeCondition to decide between CanClick and None, and that happens for nodes nobody has touched. If the check itself reported, recomputing a tree would send a burst of refusals. Keeping GetNodeRefusal silent and invoking the delegate at the click ties each report to one action by the player. A player who declines a dialog is not reported either, because that is a choice and not a refusal.

The order of the reasons matters when several hold at once. A missing predecessor stays first, as it is the early return today. Next comes the node's own state: MaxLevel for adjustable nodes, AlreadyTaken for the others. Failed learning conditions follow, and points come last. I put the node's own state ahead of the conditions because a learned node may well fail a condition it once met, for instance if the item it asked for has been used up. Telling the player to find that item again for a node they already own would be misleading.

Take a node that cannot be adjusted, with all predecessors Clicked, its conditions met, a NeedExp of 5, and skillPoint at 4. Under the present lines skillListRst is true, skillPointRst is 4 >= 5 and so false, the method returns false, and NodeClick goes quiet. Under the new lines the first three tests pass, 4 >= 5 fails, and the result is SkillPoint. NodeClick then computes 5 - 4 and invokes NodeRefused with the node, SkillPoint and 1. With skillPoint at 5 both versions accept the node and no report goes out.

Now take a learned node of the same kind whose learning condition no longer holds, with skillPoint at 10 and NeedExp at 3. Today skillListRst is false and result is false, so the answer is false. The new lines stop at AlreadyTaken, before result is even looked at, and the third argument is 0 because points are not the cause. The learnability answer is identical; only the explanation is new.

The accepted set of nodes stays the same because every new return negates one factor of the old product. A level at or above the maximum is the negation of level below maximum, and learned or pending is the negation of neither learned nor pending. None is returned only when all of them pass. The two differences in evaluation are that CanAdjustLevel is asked a second time when the cost is tested, and that a node refused earlier no longer has its cost looked up. That lookup is probably a plain calculation, so skipping it should have no effect.

The missing amount needs the cost, and the choice between NeedExpRepeat and NeedExp is already spelled out in the deduction and split across the two branches of the check. A third copy would be asking for drift, so GetNodeCost holds the choice and the check, the deduction and the report all use it. The figure deducted on acceptance comes from the same expression as before. The shortfall is always at least 1 when it is sent, since SkillPoint is only returned when skillPoint is below that cost.

NodeClick now calls GetNodeRefusal directly and not CheckNodeCondition, which keeps the learning conditions evaluated once per click. The price is that a subclass overriding CheckNodeCondition would no longer steer the click. I doubt one exists, but that still has to be checked. The summaries on NodeClick and on the check, as well as the overview at the top, have to describe the new behaviour. The delegate also hands over the node, so a view can read its LearningCondition entries to say which one failed.

Tests should pin each reason by itself: an unlearned predecessor, a learned node, an adjustable node at its maximum, a failed condition, and one point too few with a shortfall of 1. Two overlapping cases matter most, namely a learned node with a failed condition giving AlreadyTaken, and a failed condition together with too few points giving LearningCondition. I would also assert that a learnable node raises no report, that calling CheckNodeType on a refused node raises none, and that a refused click with no subscriber passes quietly.

@@ -2,7 +2,8 @@
  * Runs a skill-tree screen for one character and reports every change to the view through the
  * public Action delegates. ChangeTree selects a book, subscribes to that book's LearnSkill, and
  * calls Initialize. Initialize gives each node a state and sends every node and edge to the view.
- * Clicking a node checks its learning conditions and prerequisite edges, then shows up to two
+ * Clicking a node checks its learning conditions and prerequisite edges. A node that cannot be
+ * learned is reported with the reason through NodeRefused; otherwise the click shows up to two
  * confirmation dialogs. On acceptance it deducts points and items, records the node, and
  * recomputes the states of the remaining nodes. The field skillPoint mirrors the book's CurrentExp
  * and is the budget the conditions test against. ChangeTree must run before node clicks, tips or
@@ -23,6 +24,24 @@
 {
     public class WgSkillTreeController : WgTreeController<SkillNode>
     {
+        /// <summary>
+        /// Why a node cannot be learned. When several reasons hold, the one listed first is given.
+        /// </summary>
+        public enum eNodeRefusal
+        {
+            None,
+            // A node leading to this one is not Clicked.
+            Prerequisite,
+            // Learned or pending, and its level cannot be adjusted.
+            AlreadyTaken,
+            // Adjustable, but already at the highest level.
+            MaxLevel,
+            // At least one entry of LearningCondition is not met.
+            LearningCondition,
+            // The cost is higher than skillPoint.
+            SkillPoint,
+        }
+
         #region Action
 
         /// <summary>
@@ -63,6 +82,12 @@
         public Action ShowLearnedEffect;
 
         public Action<string, List<SkillNodeItem>> PlayAffectedEffect;
+
+        /// <summary>
+        /// Receives the clicked node that cannot be learned, the reason, and the number of missing
+        /// points, which is 0 unless the reason is SkillPoint.
+        /// </summary>
+        public Action<SkillNode, eNodeRefusal, int> NodeRefused;
         #endregion Action
 
         /// <summary>
@@ -244,14 +269,21 @@
         }
 
         /// <summary>
-        /// The first check is CheckNodeCondition. If the node has an Ask condition, its Value1 and
+        /// A node that cannot be learned is only reported through NodeRefused.
+        /// If the node has an Ask condition, its Value1 and
         /// Value2 are string keys for the title and message of an awaited dialog, and declining
         /// stops there. A second dialog then shows the cost, and all changes happen in its
         /// callback.
         /// </summary>
         public async override void NodeClick(SkillNode node)
         {
-            bool confirm = CheckNodeCondition(node);
+            eNodeRefusal refusal = GetNodeRefusal(node);
+            bool confirm = refusal == eNodeRefusal.None;
+            if (!confirm)
+            {
+                int shortfall = refusal == eNodeRefusal.SkillPoint ? GetNodeCost(node) - skillPoint : 0;
+                NodeRefused?.Invoke(node, refusal, shortfall);
+            }
             if (confirm)
             {
                 Condition condition = null;
@@ -282,7 +314,7 @@
                     if (isConfirm)
                     {
                         //技能点消耗减少
-                        int cost = node.Item.CanAdjustLevel() ? node.Item.NeedExpRepeat(Model) : node.Item.NeedExp;
+                        int cost = GetNodeCost(node);
                         node.CurrentState = eSkillNodeType.Clicked;
                         // Both the local skillPoint and the model's CurrentExp drop by the same
                         // cost; the model change raises PropertyChanged, which recomputes the
@@ -393,13 +425,29 @@
         }
 
         /// <summary>
+        /// True when nothing refuses the node; the view is not told about a refusal from here.
+        /// </summary>
+        protected override bool CheckNodeCondition(SkillNode node)
+        {
+            return GetNodeRefusal(node) == eNodeRefusal.None;
+        }
+
+        /// <summary>
+        /// Points taken by learning the node: NeedExpRepeat if its level is adjustable, else NeedExp.
+        /// </summary>
+        private int GetNodeCost(SkillNode node)
+        {
+            return node.Item.CanAdjustLevel() ? node.Item.NeedExpRepeat(Model) : node.Item.NeedExp;
+        }
+
+        /// <summary>
         /// Each condition is evaluated against Model before IsOK is read, and a null condition list
-        /// counts as passed. Any incoming edge whose source is not Clicked fails at once.
-        /// Adjustable nodes then need a level below max and skillPoint ≥ NeedExpRepeat. Other nodes
-        /// need to be neither learned nor pending and need skillPoint ≥ NeedExp; with skillPoint 4
-        /// and NeedExp 5 the result is false.
-        /// </summary>
-        protected override bool CheckNodeCondition(SkillNode node)
+        /// counts as passed. Any incoming edge whose source is not Clicked refuses at once.
+        /// Adjustable nodes then need a level below max, other nodes need to be neither learned nor
+        /// pending. Failed conditions come next and the cost last; with skillPoint 4 and a cost of 5
+        /// the result is SkillPoint.
+        /// </summary>
+        private eNodeRefusal GetNodeRefusal(SkillNode node)
         {
             bool result = true;
             if (node.Item.LearningCondition != null)
@@ -415,22 +463,28 @@
             {
                 if (edge.Source.CurrentState != eSkillNodeType.Clicked)
                 {
-                    return false;
+                    return eNodeRefusal.Prerequisite;
                 }
             }
             //可以調整技能等級
             if (node.Item.CanAdjustLevel())
             {
-                bool levelRst = node.Item.GetSkillLevel(Model) < node.Item.GetSkillLevelMax(Model);
-                bool skillPointRst = skillPoint >= node.Item.NeedExpRepeat(Model);
-                return levelRst && skillPointRst && result;
-            }
-            else
-            {
-                bool skillListRst = !Model.SkillTree[bookId].ClickedNodes.Contains(node.Item.Id) && !tempClickNodes.Exists(x => x.Item.Id == node.Item.Id);
-                bool skillPointRst = skillPoint >= node.Item.NeedExp;
-                return skillListRst && skillPointRst && result;
-            }
+                if (node.Item.GetSkillLevel(Model) >= node.Item.GetSkillLevelMax(Model))
+                {
+                    return eNodeRefusal.MaxLevel;
+                }
+            }
+            else if (Model.SkillTree[bookId].ClickedNodes.Contains(node.Item.Id) || tempClickNodes.Exists(x => x.Item.Id == node.Item.Id))
+            {
+                return eNodeRefusal.AlreadyTaken;
+            }
+            // Tested after the node's own state, since a learned node can fail a condition it once
+            // met.
+            if (!result)
+            {
+                return eNodeRefusal.LearningCondition;
+            }
+            return skillPoint >= GetNodeCost(node) ? eNodeRefusal.None : eNodeRefusal.SkillPoint;
         }
 
         /// <summary>
